The extension lists built from the device list carry junk entries. A device with an empty main extension still contributes a bare prefix such as "*.". That entry matches files with no extension at all. When several devices share a database extension, or a record's alternate equals its main one, the same entry appears more than once. Entries that differ only in letter case, such as "db" and "DB", are also listed separately. The lists should hold each usable extension once, in first-seen order, so that file filters built from them stay clean and mean what they say.

GetExtensionsByType(strType, strDot) is the one place where extension lists are built. GetExtensions and the single-argument GetExtensionsByType both delegate to it. The method walks the records and keeps those whose m_strType equals strType, or every record when strType is empty. For each kept record it adds strDot plus m_strDbExtension unconditionally. It then adds strDot plus m_strAltDbExtension when that is not the empty string. The comment on the method says plainly that duplicates are kept.

Two weaknesses follow. First, the main and alternate extensions are treated differently. An empty alternate is skipped, but an empty main extension is not. GetDatabaseExtension's own comment accepts that a listed device can have an empty extension, so that case can happen. Such a record turns into strDot alone, "*." with the usual prefix. In a file dialog filter that pattern matches files with no extension, which is not a database of any device.

Second, repeated entries. Several firmware variants commonly share one database extension. A record may also name the same extension as its main and its alternate. Every such record adds its own copy. Windows treats extensions case-insensitively, so "db" on one record and "DB" on another describe the same files but still produce two entries. A filter string joined from this list ends up as "*.db;*.DB;*.db", which is noise at best.

Here is an example list: record A has type "X", main "db" and empty alternate. Record B has type "X", main "DB" and alternate "bak". Record C has type "Y" and empty main and alternate. Today GetExtensionsByType("", "*.") returns "*.db", "*.DB", "*.bak", "*.". With the fix it returns "*.db", "*.bak". With strType "X" the present code gives "*.db", "*.DB", "*.bak" and the fixed code gives "*.db", "*.bak". With strType "Y" the present code gives "*." and the fixed code gives an empty list.

I want one rule applied to both extensions of a record, so I move the per-extension work into a small private helper. The helper skips an empty extension. It also skips an extension already seen during this call, comparing case-insensitively with the invariant culture. Otherwise it records the bare extension as seen and appends strDot plus the extension. I also treat a null extension as empty. The fields are public and could be set to null by a caller. The old code would then have emitted a bare strDot for the main extension, which is the very junk this change removes.

The seen-set holds the bare extensions rather than the prefixed strings. That keeps the comparison independent of whatever strDot is. Since strDot is the same for the whole call, comparing prefixed strings would give the same answer. The bare form simply states the intent more directly. The device list is small, so a linear scan of an ArrayList is enough. It also keeps the file's existing collection style instead of adding a Hashtable keyed on lowered strings.

I considered deduplicating with a case-sensitive comparison, which would be a smaller step. But it would leave "db" and "DB" as two filter entries for the same files. I also considered leaving empty main extensions in place and having callers filter "*.". That pushes the knowledge of what an empty extension means out to every caller. It also leaves the inconsistency with the alternate extension, which this method already skips when empty.

Order is preserved: records are visited in list order, the main extension before the alternate, and a duplicate keeps its first spelling. So callers that show the first entry as a default still see the same first entry in the common case. While rewriting the loop I fold the two identical branches into one condition, (strType == "") || (m_strType == strType). That condition selects the same records as before. The method comment and the summaries of the three extension methods must change, since "duplicates are kept" becomes false and "all known file extensions" no longer describes the result precisely.

Nothing else in the class depends on this list. GetExtensionsHashtable maps names to main extensions separately and is left as it is. GetDatabaseExtension and GetAltDatabaseExtension return single values per record and are unaffected. Callers that count entries or rely on the repeats will notice the shorter list. That difference is exactly what the task asks for.

A test should build a list through Add with records like A, B and C above, since that overload always leaves the alternate empty. It should set one record's m_strAltDbExtension by hand to cover the alternate path. It should check that GetExtensionsByType("", "*.") returns exactly "*.db", "*.bak" in that order. It should check that a type holding only an empty-extension record yields an empty list. It should check that an alternate equal to its record's own main extension, in any case, appears once. It should also check that GetExtensions() with no prefix returns bare "db" and "bak".

@@ -67,7 +67,7 @@
 
 
 		/// <summary>
-		/// Gets all known file extensions 
+		/// Gets all distinct, non-empty known file extensions
 		/// </summary>
 		public ArrayList GetExtensions()
 		{
@@ -76,7 +76,7 @@
 
 
 		/// <summary>
-		/// Gets all known file extensions matching the given FirmwareType
+		/// Gets all distinct, non-empty file extensions matching the given FirmwareType
 		/// </summary>
 		public ArrayList GetExtensionsByType(string strType)
 		{
@@ -85,45 +85,54 @@
 
 
 		/// <summary>
-		/// Gets all known file extensions, with the given prefix (e.g. "*.")
+		/// Gets all distinct, non-empty file extensions, with the given prefix (e.g. "*.")
 		/// matching the given FirmwareType
 		/// </summary>
 		public ArrayList GetExtensionsByType(string strType, string strDot)
 		{
 			// An empty strType selects every record. Each chosen record gives its main extension
-			// and also its alternate when that is not empty, each prefixed with strDot. With "*."
-			// and "db" the entry is "*.db". Duplicates are kept, in list order.
+			// and then its alternate, each prefixed with strDot. With "*." and "db" the entry is
+			// "*.db". Empty extensions are skipped, since they would give a bare strDot such as
+			// "*.", and an extension already given earlier is not repeated. The repeat check
+			// ignores case and keeps the first spelling, in list order.
 			ArrayList arSelected = new ArrayList();
+			ArrayList arSeen = new ArrayList();
 
 			foreach( object obj in arRecords )
 			{
 				CDeviceListInfo recInfo = (CDeviceListInfo)obj;
 
-
-				if( strType == "" )
-				{
-					arSelected.Add(strDot+recInfo.m_strDbExtension);
-
-					if(recInfo.m_strAltDbExtension != "")
-					{
-						arSelected.Add(strDot+recInfo.m_strAltDbExtension);
-					}
-				}
-				else
-				{
-					if( recInfo.m_strType == strType )
-					{
-						arSelected.Add(strDot+recInfo.m_strDbExtension);
-
-						if(recInfo.m_strAltDbExtension != "")
-						{
-							arSelected.Add(strDot+recInfo.m_strAltDbExtension);
-						}
-					}
+				if( (strType == "") || (recInfo.m_strType == strType) )
+				{
+					AddExtension(arSelected, arSeen, strDot, recInfo.m_strDbExtension);
+					AddExtension(arSelected, arSeen, strDot, recInfo.m_strAltDbExtension);
 				}
 			}
 
 			return arSelected;
+		}
+
+
+		/// <summary>
+		/// Adds one prefixed extension to the selection unless it is empty or already listed
+		/// </summary>
+		private void AddExtension(ArrayList arSelected, ArrayList arSeen, string strDot, string strExtension)
+		{
+			if( (strExtension == null) || (strExtension == "") )
+			{
+				return;
+			}
+
+			foreach( object obj in arSeen )
+			{
+				if( string.Compare((string)obj, strExtension, true, System.Globalization.CultureInfo.InvariantCulture) == 0 )
+				{
+					return;
+				}
+			}
+
+			arSeen.Add(strExtension);
+			arSelected.Add(strDot+strExtension);
 		}
 
 
